The walks in the test helpers can go astray without anyone knowing where. Tapping through a battle's result and attacking until the end both give up after ten rounds and return as if they had arrived. Entering a quest battle carries on when the quest map never opened. The test then fails later, on some unrelated check, and says nothing about what the host answered. A walk that does not get where it promises should fail right there and tell the scene, the latest commands with their answers, and the latest server requests of that run.

These helpers play the game the way a player does, and their comments promise a destination: the way back has loaded "Main", the battle has ended, the battle scene is up. Only the last promise is held today, by the `Assert.Equal` on the loaded level in `BeginWith`. The others rest on commands that are sent and then forgotten.

The two loops are the clearest case. `TapThroughTheResult` stops either when the level is "Main" or when `i` reaches 10, and `AttackUntilTheEnd` stops either when the battle is over or when `turn` reaches 10. In both, the caller gets the same quiet return for either reason. Giving up looks exactly like arriving.

Take a battle that neither sends its request nor shows the game over panel. The present loop attacks for turns 0 to 9, finds `turn < 10` false and returns. The test carries on and most likely taps a result that is not on the screen, so whatever fails next is about something else. With the check after the loop, the same battle fails in `AttackUntilTheEnd` itself, and the message says the run did not reach the end of the battle in ten turns.

The second gap is what a failure can tell. `Run` collects what the host writes and returns it, but the helpers that walk the game drop that return value. If a click in the middle of a walk finds no object, the host's answer to it, if it gives one, is lost. So a check at the end of each walk is only half the job; the check also needs the recent history of the run.

I therefore keep a record in `Run`, since every command passes through it. Each command gets one entry, made before it executes, and whatever the host wrote for it is appended to that entry. I measure the length of the writer before each command, so the text belongs to the right one while the returned string is still the whole output in the same order. Callers that read the return value get what they get now.

An alternative is to have every walk inspect the string `Run` returns and fail on an error text. I don't want that, because it ties the helpers to the wording of the host's messages, and some taps may be harmless when they hit nothing. Checking the destination relies only on state these helpers already read: the loaded level name, the navigation's current page, and the two battle flags.

The record has to start over with the game, so `Start` clears it just before the engine is reset. The server is different: with `sameServer` true it survives a restart, and so does its log. I remember the log's length at that moment and report only what comes after it. If the log holds 40 entries at the restart and the new run makes 3 requests, a failure shows those 3 and none of the old player's. Taking the length before `Boot` keeps requests made during booting in the report.

A long test can issue a lot of commands, so the report shows only the tail. Fifteen seems right: entering a battle on a later act takes 13 commands, two for the footer, four for the chapter and its act, two for the dungeon and five on the prepare screen, so a whole entrance fits. After ten attacking turns, the same limit shows the last seven turns and a bit. The heading gives both numbers, so a cut-off list cannot be taken for the complete one.

For `BeginWith` the condition stays just as strict: the level name must be "Battle". Suppose the partner is not there and the level is still "Main". Today the failure gives the expected and the actual name and nothing more. With the new check, it says the run did not reach the scene "Battle", gives "Main" as the scene, and lists the taps on the partner and on Begin with any answers. The exception comes from a different xunit assertion, which should not matter unless a test catches the specific type, and I would not expect one to.

In `EnterQuestBattle` the footer's Quest is clicked only when the current page is not the quest page. I check the same property right after that click and its wait. When the map is already open there is nothing to check, so that path stays as it is. This relies on the navigation having switched pages within the three units of waiting, which is probably so, since the existing condition already depends on that property after a battle; it is still worth confirming with the quest and battle tests.

The battle's end is needed twice now, in the loop condition and in the check, so I give it one name rather than write the negated pair again. It reads `RequestSent` first and asks the game over panel only if that is false, which is the order the loop uses today. A battle that ends on exactly the tenth turn still counts as ended, because the check looks at the state after the loop and not at the counter. The same goes for a way back that loads "Main" in the tenth round of taps.

The effect on existing tests is deliberate. The battle and quest tests attack until the end, and the friend gift tests pass their own guest answer to the result; any of them that has been running out of rounds unnoticed will now fail, which is the point. What should be pinned down is a battle too long for ten turns failing inside the helper, a failure after a restart on the same server leaving out the earlier requests, and `Run` returning the same text for several commands as before. I want the full suite run before relying on this, since I can't tell from the code alone whether some walk already stops short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -28,18 +29,57 @@
 				Environment.SetEnvironmentVariable("WWW_PROXY", server.Start());
 			}
 			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
+			// The record of the run begins here; a server that stays keeps its older entries.
+			steps.Clear();
+			startedAt = server.Log.Count;
 			EngineHost.Reset();
 			Host.Program.Boot();
 		}
+
+		// How many of the last commands, and of the last requests, a walk gone astray shows.
+		const int Shown = 15;
+
+		// The commands since the game's start, each with what the host answered.
+		static readonly List<string> steps = new List<string>();
+
+		// The length of the server's log at the game's start.
+		static int startedAt;
 
 		public static string Run(params string[] commands)
 		{
 			StringWriter output = new StringWriter();
 			foreach (string command in commands)
 			{
+				int before = output.GetStringBuilder().Length;
+				steps.Add(command);
 				Host.Program.Execute(command, output);
+				string answer = output.ToString().Substring(before).Trim();
+				if (answer.Length > 0) steps[steps.Count - 1] += " -> " + answer;
 			}
 			return output.ToString();
+		}
+
+		// Holds a walk to the place it leads to: one gone astray fails here, with the scene it
+		// stands in, its last commands and the last requests, and not in some later check.
+		static void Reached(bool reached, string place)
+		{
+			if (reached) return;
+			StringWriter report = new StringWriter();
+			report.WriteLine("The run did not reach " + place + ".");
+			report.WriteLine("Scene: " + Application.loadedLevelName);
+			WriteLast(report, "Commands", steps);
+			WriteLast(report, "Requests", server.Log.GetRange(startedAt, server.Log.Count - startedAt));
+			Assert.True(reached, report.ToString());
+		}
+
+		static void WriteLast(StringWriter report, string title, List<string> entries)
+		{
+			int count = Math.Min(Shown, entries.Count);
+			report.WriteLine(title + " (last " + count + " of " + entries.Count + "):");
+			foreach (string entry in entries.GetRange(entries.Count - count, count))
+			{
+				report.WriteLine("  " + entry);
+			}
 		}
 
 		// Whether the server stand-in logged the line since its entry number from.
@@ -64,7 +104,11 @@
 		// prepare screen, and Begin.
 		public static void EnterQuestBattle(int dungeonID = 2, string partner = "NPC(Clone)", int act = 1)
 		{
-			if (Navigation.instance.Current != Navigation.GamePage.Quest) Run("click HeaderFooterPanel/MenuBar/Container/Quest", "wait 3");
+			if (Navigation.instance.Current != Navigation.GamePage.Quest)
+			{
+				Run("click HeaderFooterPanel/MenuBar/Container/Quest", "wait 3");
+				Reached(Navigation.instance.Current == Navigation.GamePage.Quest, "the quest map");
+			}
 			if (act > 1) Run("send " + QuestMap + " ChapterButton", "wait 2", "click " + QuestMap + "/Chapter/Grid/ActBar(Clone)#" + act, "wait 3");
 			Run("click " + QuestMap + "/Scroll View/map_1-" + act + "(Clone)/SmallButtonContainer/" + dungeonID, "wait 3");
 			BeginWith(partner);
@@ -76,7 +120,7 @@
 			Run("send UI Root/PreparePanel(Clone)/Partner/grid/" + partner + " OnPress true",
 				"send UI Root/PreparePanel(Clone)/Partner/grid/" + partner + " OnPress false", "wait 3",
 				"send UI Root/PreparePanel(Clone)/Prepare Begin", "wait 5");
-			Assert.Equal("Battle", Application.loadedLevelName);
+			Reached(Application.loadedLevelName == "Battle", "the scene \"Battle\"");
 		}
 
 		// A summon's reveal as a player taps it: one tap ends the summon's opening, one closes each
@@ -91,7 +135,7 @@
 
 		// The result's tap (or the guest's answer), then a tap on each panel it shows over the battle
 		// in turn (a dropped unit's reveal, the level up, a unit quest's step) until the way back,
-		// held till the last of them, has loaded "Main".
+		// held till the last of them, has loaded "Main". Ten rounds that do not get there fail.
 		public static void TapThroughTheResult(string tap = "click ResultPanelBackground")
 		{
 			Run(tap);
@@ -102,15 +146,24 @@
 				else if (LevelUpPanel.instance) Run("click UI Root/LevelUpPanel(Clone)");
 				else if (UnitQuestClearPanel.instance) Run("send UI Root/UnitQuestClearPanel(Clone) Hide");
 			}
+			Reached(Application.loadedLevelName == "Main", "the scene \"Main\" after the result");
 		}
 
-		// The attack button's turns, each played out, until the battle ends (at most ten).
+		// The battle is over once its result is sent or the game over shows.
+		static bool BattleEnded
+		{
+			get { return BattleManager.instance.RequestSent || GameOverPanel.instance.isShowing; }
+		}
+
+		// The attack button's turns, each played out, until the battle ends (at most ten; a battle
+		// still on after them fails).
 		public static void AttackUntilTheEnd()
 		{
-			for (int turn = 0; turn < 10 && !BattleManager.instance.RequestSent && !GameOverPanel.instance.isShowing; turn++)
+			for (int turn = 0; turn < 10 && !BattleEnded; turn++)
 			{
 				Run("send BattleManager/AttackButton Attack", "wait 8");
 			}
+			Reached(BattleEnded, "the end of the battle in ten turns");
 		}
 	}
 }
